Today the invoice copy page always ends by redirecting the browser to Temp/<q>.pdf. The browser then shows or saves the file under the encrypted query-string name, which means nothing to the user. There is also no way to ask for a direct download.

The page should accept an optional delivery mode in the query string:
- "download" sends the PDF as an attachment named after the invoice number.
- "visualizar" sends it to be shown inline.
- When the mode is absent, behaviour stays exactly as it is now.

An unrecognised mode should be rejected before any PDF is generated.

The page has one job: build an invoice PDF and hand it to the browser. Page_Load sets up the data layer and the serialisation paths. It decrypts "q" to find the invoice and calls ConfigureCrystalReports, which writes the file through one of two branches. Both branches resolve the target with CaminhoArquivoPdf(caminhoPdf), so the file always lands at Temp/<raw q>.pdf. Page_Load then ends with Response.Redirect to "Temp/" plus the raw "q" plus ".pdf", and the header comment at the top of the file describes that flow.

The gap is in how the file reaches the user. The raw "q" is an encrypted token, and the redirect makes that token the last segment of the URL. Whether the browser displays the PDF or saves it, the name it uses is that token. The user gets no way to force a download, and no name that says which invoice it is. The invoice object is already loaded in the fatura field with its Numero, so a meaningful name is at hand. The page just never uses it for delivery.

I want an optional "modo" query-string value with three outcomes:
- Absent or blank keeps the redirect exactly as it is, so every existing link behaves the same.
- "download" streams the file with a Content-Disposition of attachment.
- "visualizar" streams it inline.
- "redirecionar" is accepted as an explicit spelling of the default.

Matching is done on the trimmed value in lower case, so "Download" or " download " also work.

One alternative the code suggests is to keep redirecting and just rename the file on disk after the invoice number. That would break the contract that the file is named by the raw "q", which CaminhoArquivoPdf enforces and the redirect relies on. It would also let two requests for invoices with the same number collide in Temp. Another option is a new app setting next to DrateVioUtilizarRPTSistema that switches every request to download. That forces one behaviour on every caller, while the need is per link. A query-string option keeps the choice with whoever builds the link and leaves configuration untouched.

To stream the file, Page_Load needs its path. ConfigureCrystalReports already computes it, but only inline as an argument, twice: once for File.WriteAllBytes and once for ExportToDisk. I will turn ConfigureCrystalReports into a method that returns the full path it wrote. Each branch stores CaminhoArquivoPdf(caminhoPdf) in a local caminhoArquivo before writing, and the method returns it at the end. This reuses the exact path that was validated and written, rather than recomputing it in Page_Load. The method is private, so no other code depends on its void signature.

Definite assignment needs a moment's thought in the first branch. The assignment sits inside the try, and the catch always ends in "throw ex", so the end of the catch is unreachable. The compiler therefore treats caminhoArquivo as assigned after the try/catch. If CaminhoArquivoPdf itself throws, it still does so inside the try, so the existing logging through PDFHelper.GravarLogSistema and the rethrow still cover a rejected name. In the else branch the local is assigned just before ExportToDisk, so a rejection there surfaces as before, without logging, as today.

The mode is parsed in Page_Load right after the Serializacao paths are set, before "q" is decrypted and before ConfigureCrystalReports runs. An unknown value such as "modo=xyz" throws an exception whose message names the value. No invoice lookup happens and no PDF is left in Temp for a request that can never be answered. I prefer that to silently falling back to the redirect, because a typo in a link should be visible rather than quietly giving a different result.

Delivery happens in a new private method, EnviarArquivoPdf. It clears the response, sets the content type to application/pdf, and adds a Content-Disposition header with "attachment" or "inline" and a quoted filename. It also adds a Content-Length taken from a FileInfo of the written file, then calls TransmitFile, Flush and End. Response.End ends the request with a thread abort, in the same way the current Response.Redirect does by default, so Page_Load's end-of-request behaviour is unchanged in kind. The file is still written to Temp in every mode. Only the way it reaches the browser differs.

The filename comes from NomeArquivoDownload. It converts fatura.Numero with Convert.ToString, which works whatever the property's type is, and trims it. If the result is empty it falls back to "Fatura.pdf". Otherwise it builds "Fatura_" plus the number plus ".pdf", replacing every character from Path.GetInvalidFileNameChars with "_". The double quote and the semicolon are replaced too, because either one would break the quoted filename parameter in the header. Path and the invalid-character table come from System.IO, which the file already imports. StringBuilder is referenced with its full System.Text name, so no new using is needed.

Some examples:
- With "q=abc" and no "modo", the page writes Temp/abc.pdf and redirects to "Temp/abc.pdf", both before and after the change.
- With "q=abc&modo=download" and an invoice whose Numero is 1234, the current page ignores "modo" and redirects to "Temp/abc.pdf". The new page still writes Temp/abc.pdf, but responds directly with Content-Disposition: attachment; filename="Fatura_1234.pdf".
- With "modo=Visualizar" and a Numero of "12/34", the header becomes inline; filename="Fatura_12_34.pdf", because the slash is not valid in a file name.
- With "modo=xyz", the current page would generate the PDF and redirect. The new page throws before generating anything.

The new enum ModoEntrega, the constant ParametroModo holding "modo", and the three helpers are private and sit beside CaminhoArquivoPdf and AddParameterValue. Nothing outside the class sees them. Page names and the aspx file are unchanged, so anything that locates CopiaFatura.aspx by name keeps working. The header comment at the top of the file has to be corrected, since it says the page "then redirects the browser to it" and that ConfigureCrystalReports only writes the file. The comment above the redirect stays, now inside the branch it describes.

Tests should pin down:
- An absent or blank "modo" still produces the redirect to Temp/<q>.pdf.
- "download" and "visualizar", in any case and with surrounding spaces, select attachment and inline respectively.
- An unknown value throws before any file appears in Temp.
- The name helper yields "Fatura_1234.pdf" for a plain number, replaces invalid characters, quotes and semicolons with "_", and falls back to "Fatura.pdf" for an empty number.
- In both generation branches, the returned path is the same one the file was written to.

@@ -1,7 +1,10 @@
 /*
- * Generates an invoice PDF into the Temp folder and then redirects the browser to it. Page_Load
- * sets up the data layer, decrypts "q" to load the invoice and calls ConfigureCrystalReports,
- * which writes Temp/<q>.pdf. A boolean app setting picks the generation path. One path gets a byte
+ * Generates an invoice PDF into the Temp folder and then delivers it to the browser. Page_Load
+ * sets up the data layer, reads the optional "modo" delivery mode, decrypts "q" to load the
+ * invoice and calls ConfigureCrystalReports, which writes Temp/<q>.pdf and returns its path.
+ * Without "modo" the browser is redirected to that file; "download" sends it in the response as
+ * an attachment named after the invoice number and "visualizar" sends it inline. A boolean app
+ * setting picks the generation path. One path gets a byte
  * array from PDF.GerarPDF; the other loads the .rpt named by the invoice's NomeFormulario and
  * exports it through Crystal Reports. Failures on the first path are logged through
  * PDFHelper.GravarLogSistema before being rethrown.
@@ -50,6 +53,10 @@
         Serializacao.CaminhoRetorno = Server.MapPath("Xml/Retorno/");
         Serializacao.CaminhoSchema = Server.MapPath("Schema/");
 
+        // The delivery mode is validated before anything is generated, so an unknown value does not
+        // leave a PDF behind in Temp.
+        ModoEntrega modo = LerModoEntrega(this.Page.Request.QueryString[ParametroModo]);
+
         // The decrypted value is the invoice lookup key, while the raw encrypted "q" is what names
         // the PDF file.
         string qs = objCriptografa.TextDecrypt(this.Page.Request.QueryString["q"]);
@@ -57,16 +64,29 @@
         DrateVio.Virtual.BLL.Fatura objFatura = new DrateVio.Virtual.BLL.Fatura();
         fatura = objFatura.SelectbyQueryString(qs);
 
-        ConfigureCrystalReports();
-
-        // Redirects to the same raw "q" name that CaminhoArquivoPdf used, so the target is the
-        // file just written.
-        Response.Redirect("Temp/" + this.Page.Request.QueryString["q"] + ".pdf");
-    }
-
-    private void ConfigureCrystalReports()
+        string caminhoArquivo = ConfigureCrystalReports();
+
+        if (modo == ModoEntrega.Redirecionar)
+        {
+            // Redirects to the same raw "q" name that CaminhoArquivoPdf used, so the target is the
+            // file just written.
+            Response.Redirect("Temp/" + this.Page.Request.QueryString["q"] + ".pdf");
+        }
+        else
+        {
+            // The file stays in Temp as before; only the way it reaches the browser differs.
+            EnviarArquivoPdf(caminhoArquivo, modo == ModoEntrega.Download);
+        }
+    }
+
+    /// <summary>
+    /// Writes Temp/&lt;q&gt;.pdf through the path chosen by the app setting and returns the full
+    /// path of the file written.
+    /// </summary>
+    private string ConfigureCrystalReports()
     {
         String guidTemp = Guid.NewGuid().ToString();
+        string caminhoArquivo;
 
         string caminhoPdf = Server.MapPath("Temp/");
 
@@ -149,7 +169,8 @@
             {
                 // A failure here, including a rejection by CaminhoArquivoPdf, is logged with its
                 // message, inner exception and stack trace, then rethrown.
-                File.WriteAllBytes(CaminhoArquivoPdf(caminhoPdf), arquivo);
+                caminhoArquivo = CaminhoArquivoPdf(caminhoPdf);
+                File.WriteAllBytes(caminhoArquivo, arquivo);
             }
             catch (Exception ex)
             {
@@ -197,11 +218,13 @@
             // report reads its data.
             CrystalHelper.SetOdbcConnection(myReport);
 
-            myReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, CaminhoArquivoPdf(caminhoPdf));
+            caminhoArquivo = CaminhoArquivoPdf(caminhoPdf);
+            myReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, caminhoArquivo);
             myReport.Close();
             myReport.Dispose();
         }
 
+        return caminhoArquivo;
     }
 
     /// <summary>
@@ -220,6 +243,82 @@
             throw new Exception("Nome de arquivo inválido.");
         }
         return arquivo;
+    }
+
+    /// <summary>
+    /// How the generated PDF reaches the browser, chosen by the optional "modo" query string value.
+    /// </summary>
+    private enum ModoEntrega
+    {
+        /// <summary>Redirects to Temp/&lt;q&gt;.pdf, as the page has always done.</summary>
+        Redirecionar,
+        /// <summary>Sends the file in the response as an attachment.</summary>
+        Download,
+        /// <summary>Sends the file in the response to be shown by the browser.</summary>
+        Visualizar
+    }
+
+    private const string ParametroModo = "modo";
+
+    /// <summary>
+    /// Interprets the optional "modo" value. Absent or blank keeps the redirect; "redirecionar",
+    /// "download" and "visualizar" are accepted in any letter case. Any other value is rejected.
+    /// </summary>
+    private ModoEntrega LerModoEntrega(string valor)
+    {
+        if (valor == null || valor.Trim().Length == 0)
+            return ModoEntrega.Redirecionar;
+
+        switch (valor.Trim().ToLowerInvariant())
+        {
+            case "redirecionar":
+                return ModoEntrega.Redirecionar;
+            case "download":
+                return ModoEntrega.Download;
+            case "visualizar":
+                return ModoEntrega.Visualizar;
+            default:
+                throw new Exception(string.Format("Modo de entrega inválido: \"{0}\".", valor));
+        }
+    }
+
+    /// <summary>
+    /// Builds the name the browser offers for the file, "Fatura_&lt;Numero&gt;.pdf", replacing
+    /// characters that are not valid in a file name, quotes and semicolons by "_".
+    /// </summary>
+    private string NomeArquivoDownload()
+    {
+        string numero = Convert.ToString(fatura.Numero);
+        numero = (numero == null ? "" : numero.Trim());
+        if (numero.Length == 0) return "Fatura.pdf";
+
+        char[] invalidos = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder nome = new System.Text.StringBuilder("Fatura_");
+        foreach (char c in numero)
+        {
+            nome.Append(Array.IndexOf(invalidos, c) >= 0 || c == '"' || c == ';' ? '_' : c);
+        }
+        nome.Append(".pdf");
+        return nome.ToString();
+    }
+
+    /// <summary>
+    /// Sends the PDF already written at caminhoArquivo in the response, as an attachment when
+    /// anexo is true or inline otherwise, and ends the request.
+    /// </summary>
+    private void EnviarArquivoPdf(string caminhoArquivo, bool anexo)
+    {
+        FileInfo info = new FileInfo(caminhoArquivo);
+
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("Content-Disposition", string.Format("{0}; filename=\"{1}\""
+            , (anexo ? "attachment" : "inline")
+            , NomeArquivoDownload()));
+        Response.AddHeader("Content-Length", info.Length.ToString());
+        Response.TransmitFile(info.FullName);
+        Response.Flush();
+        Response.End();
     }
 
     private void AddParameterValue(string parameterName, object valor)
